When costs for a period are being reviewed, nothing in the recipe cost load singles out the rows that still have no cost for a given month. The user has to load everything and look through twelve monthly columns by eye, so gaps are easily missed. The load should optionally take a Spanish month name, spelled as it already is when a cost is updated, and return only the rows whose cost for that month is zero or empty, combined with the other filters. An unrecognised month should show an error and leave the table empty. Loads that give no month, and cost updates, must behave as today.

Cargar_Todo narrows its result by Receta, Articulo, Etapa, Familia, SubFamilia and nomcosto. All six describe what a row belongs to, and none looks at the monthly amounts. Someone preparing corrections for May cannot ask for the rows where May is still blank. The result has to be read through by eye, and a missed zero is exactly the sort of thing that later distorts a recomputed cost.

The obstacle to asking the question is that a month is not a value in this table but a column. Enero lives in costo, Febrero in costo2, and so on up to Diciembre in costo12. The only place that knows this is the switch inside Actualiza_Costo, where each case appends an assignment for one column. That knowledge is tied to the SET clause, so the load cannot use it as it stands.

I therefore pull the mapping out into one private method that takes the month name and gives back the column name, or null when the name is not a month. Actualiza_Costo and the load both call it. The alternative is a second twelve-way switch in the load, which is the smaller intrusion at first sight. But two lists that must agree on which month is costo7 are an invitation to a mismatch, and a mismatch there would show gaps for one month while the correction is written to another.

The position in the list gives the number: index 0 is the special case with no suffix, and any other index becomes costo followed by the index plus one. Array.IndexOf compares strings by exact value, so case still counts, just as it does in the switch. Null finds no match in either form. For Mayo the index is 4 and the result is costo5, the same column the present case selects.

In Actualiza_Costo the statement text must not shift. With Mayo, the present lines produce "Update proRecetaCostos set costo5 = @costo" followed by the where clause, and the new lines produce the same text. With mayo in lower case, no case matches today, nothing is appended, and the statement has a SET with no assignment, which the server rejects. I keep that outcome by appending only when a column is found. A friendlier error there would be a different change, and nobody needs it in order to get the filter.

For the load, the new argument goes last and defaults to null. The correction form passes six positional arguments to Cargar_Todo and the tests pass only a recipe code, so both keep compiling and keep the result they get now. The argument goes through es_valido like its neighbours, so an absent month adds no condition. With nomcosto set and no month, the statement ends at the nomCosto condition exactly as before. With Mayo as well, it goes on with " and COALESCE(rc.costo5, 0) = 0".

I use COALESCE because a month without a cost could be held either as zero or as null, and whoever is looking for gaps wants both. Comparing with zero alone would silently drop the null rows, which are the most obvious gaps of all. The monthly columns are probably numeric, since the update writes a dot-decimal amount into them, so the comparison with 0 should be sound; that is worth confirming against the table definition.

An unrecognised month needs a decision in the load. Ignoring it would return every row, and the user would read that as every row lacking a cost. So I throw an ArgumentException that names the text received, and I do it inside the method's own query-building block, so that it ends the way other failures of the load do: a message and an empty table. The summary says so, because a caller gets no return value to check. I also give the argument no special meaning for a word such as "Todas"; leaving the month out already covers that case.

A column name cannot be sent as a SqlParameter, so this is the one optional filter that is written wholly into the statement text itself. What goes in is always one of the twelve names built by the mapping, never the caller's text. The comment next to the period condition says that every optional filter is passed as a parameter, which stops being true, so it has to name the exception.

Tests should load a period with one row at zero, one at null and one with a positive amount for the same month, and expect only the first two. A second case should use Enero, because its column has no number, and a third Diciembre, for the far end of the list. Loading without a month should still return all three rows, and updating a month and then filtering on it should show the row leaving the result, which ties both uses of the mapping together. The correction form does not offer the filter yet; adding it there can follow separately.

@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proRecetaCostos column that holds the given Spanish month: "Enero" is costo,
+        /// "Febrero" is costo2, up to "Diciembre" as costo12. The match is exact, case included;
+        /// any other text, or null, returns null.
+        /// </summary>
+        private string ColumnaDelMes(string mes)
+        {
+            string[] meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+                               "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+            int indice = Array.IndexOf(meses, mes);
+            if (indice < 0) return null;
+            return indice == 0 ? "costo" : "costo" + Conversions.ToString(indice + 1);
+        }
+
         //************ Metodos -- Funciones y Procedimientos
 
         #region " Getters/Setters "
@@ -148,14 +162,17 @@
         /// names. Each argument adds a filter only when MdlVariables.es_valido accepts it. For
         /// Etapa, Familia and SubFamilia, the exact text "Todas" (case-sensitive) also means no
         /// filter. Family and subfamily are matched by name, not code. For example, Receta "R1"
-        /// with Etapa "Todas" adds only the recipe condition.
+        /// with Etapa "Todas" adds only the recipe condition. mesSinCosto takes a month name
+        /// spelled as in Actualiza_Costo and keeps only the rows whose cost for that month is zero
+        /// or null; an unknown month shows a message box and leaves the table empty.
         /// </summary>
         public void Cargar_Todo(string Receta = null,
                                string Articulo = null,
                                string Etapa = null,
                                string Familia = null,
                                string SubFamilia = null,
-                               string nomcosto = null)
+                               string nomcosto = null,
+                               string mesSinCosto = null)
         {
 
             string sql;
@@ -182,7 +199,7 @@
                 sql += "Left outer join proetapas e on rc.codetapa=e.codetapa AND rc.periodo=e.periodo ";
                 // The period comes from the periodo property, which must be set before the call,
                 // and is written into the statement text; every optional filter below is passed as
-                // a parameter instead.
+                // a parameter instead, except mesSinCosto, which only selects a column name.
                 sql = sql + " where rc.periodo = " + Conversions.ToString(this.periodo);
                 sql += "and r.nomreceta is not null";
 
@@ -215,6 +232,12 @@
                 {
                     sql = sql + " and c.nomCosto = @nomcosto";
                     comando.Parameters.AddWithValue("@nomcosto", nomcosto);
+                }
+                if (MdlVariables.es_valido(mesSinCosto, false))
+                {
+                    string columna = ColumnaDelMes(mesSinCosto);
+                    if (columna == null) throw new ArgumentException("Mes desconocido: " + mesSinCosto);
+                    sql = sql + " and COALESCE(rc." + columna + ", 0) = 0";
                 }
                 comando.CommandText = sql;
                 comando.Connection = MiConexionSQL;
@@ -294,45 +317,8 @@
         {
             string sql = "Update proRecetaCostos set ";
 
-            switch (mes)
-            {
-                case "Enero":
-                    sql = sql + "costo = @costo";
-                    break;
-                case "Febrero":
-                    sql = sql + "costo2 = @costo";
-                    break;
-                case "Marzo":
-                    sql = sql + "costo3 = @costo";
-                    break;
-                case "Abril":
-                    sql = sql + "costo4 = @costo";
-                    break;
-                case "Mayo":
-                    sql = sql + "costo5 = @costo";
-                    break;
-                case "Junio":
-                    sql = sql + "costo6 = @costo";
-                    break;
-                case "Julio":
-                    sql = sql + "costo7 = @costo";
-                    break;
-                case "Agosto":
-                    sql = sql + "costo8 = @costo";
-                    break;
-                case "Septiembre":
-                    sql = sql + "costo9 = @costo";
-                    break;
-                case "Octubre":
-                    sql = sql + "costo10 = @costo";
-                    break;
-                case "Noviembre":
-                    sql = sql + "costo11 = @costo";
-                    break;
-                case "Diciembre":
-                    sql = sql + "costo12 = @costo";
-                    break;
-            }
+            string columna = ColumnaDelMes(mes);
+            if (columna != null) sql = sql + columna + " = @costo";
             sql = sql + "  where codReceta = @codreceta";
             sql = sql + " And codetapa= @codetapa";
             sql = sql + " And codarticulo= @codarticulo";
